The validator already keeps its error messages keyed by the property names it receives, but it can only hand them out through one getter per property. Every view model that uses it has to map property names to those getters by hand. A request for all errors (null or empty name) cannot be answered, and an untracked name has no safe answer. The validator should answer error queries by property name the way data-error notification expects, and say whether a given property currently has an error. Existing getters and `HasErrors` must behave as before.

The validator stores its state in `m_Errors`, a dictionary keyed by the ratio and entry property names passed to the constructor. `ValidateRatio` and `ValidateEntry` write or clear the message under those keys. `GetRatioError` and `GetEntryError` read one fixed key each and return a one-element array or null. `HasErrors` checks whether any stored value is non-blank. So the class already knows which message belongs to which property name, but it only exposes that knowledge through two hard-wired methods.

The owning view model builds the validator with "Ratio" and "EntryName" and returns `GetEntryError()` or `GetRatioError()` from its own code. Its error lookup by name is probably a switch over the same two strings the validator was given. That duplicates the mapping the validator holds, and each new caller has to repeat it. Two cases are left for every caller to solve alone. The first is a request with a null or empty name, which data-error notification uses for the object as a whole. The second is a request for a name the validator does not track. If a caller passes such a name straight to the dictionary, the indexer throws `KeyNotFoundException`.

I want a by-name query on the validator itself. A known name returns that property's message in the same shape the per-property getters return today. A null or empty name returns every current message. Any other name returns null instead of throwing. Next to it I want a per-property check that answers whether one named property has an error. That covers the common case of deciding whether to raise a change for a specific field.

For the whole-object case I need a deterministic order. Enumerating `m_Errors` directly would depend on dictionary ordering, which is not a contract. I keep a small array of the two property names, ratio first then entry, filled in the constructor right after the names are assigned. The combined result walks that array, picks the stored messages, drops blank ones and returns null when nothing remains. That matches the existing convention that "no errors" is null rather than an empty sequence. Duplicate names cannot sneak into the array, because the dictionary initializer just below already throws on equal names.

For a named lookup I use `TryGetValue`, so unknown names fall through to null. Blank stored messages are also treated as null, the same test `GetRatioError` and `GetEntryError` apply with `string.IsNullOrWhiteSpace`. I declare the out variable before the call, as `Initialize` does with `bool dummy`. The per-property check simply asks whether the by-name query returns anything. For a null name it therefore agrees with `HasErrors`, and the two cannot drift apart.

I also consider rewriting `GetRatioError` and `GetEntryError` to delegate to the new query. They would return the same values, but they are public and already used, and nothing is gained by touching them. I leave them and `HasErrors` exactly as they are, so every current caller keeps getting what it gets today. `ValidateRatio` and `ValidateEntry` don't change either: the new members only read what those methods store.

Two other routes are open. One is to expose the property names publicly and let callers compare against them. That still leaves the switch and the null-name handling in every view model. The other is to implement the notification interface on the validator outright. But the validator has no event of its own, and the view model already owns change notification through the `errorHasChanged` flags. A plain query method fits what the class already does without moving responsibilities around.

Take a validator built with "Ratio", "EntryName", a ratio of -1.0 and an empty entry. Construction stores the ratio message under "Ratio" and `NoEntrySelectedError` under "EntryName". Today the only reads are the two getters, and looking up "Foo" through the dictionary indexer would throw. With the new query, "Ratio" gives a one-element array holding the ratio message. A null name gives a two-element array with the ratio message first and the entry message second. "Foo" gives null, and `HasErrorsFor("EntryName")` is true. Built instead with 0.0 and "Steam", both stored values are null. The null-name query then returns null, and `HasErrorsFor("Ratio")` is false, because zero is an accepted ratio.

A test should pin several things down. The ordering of the combined result must hold even when only the entry is invalid, which gives a single-element array with the entry message. Whitespace-only and empty names are a separate point: `string.IsNullOrEmpty` treats "" as whole-object but "   " as a name. Whitespace therefore returns null, since no such key exists. The result must follow validation: after `ValidateRatio(2.0, out _)` clears the ratio error, querying "Ratio" has to return null. The lookup is case-sensitive, as the dictionary is created without a comparer. Finally, `HasErrorsFor(null)` and `HasErrors` should agree in every state.

The class header comment describes the public surface, so I extend it to describe the by-name query, its three cases and the per-property check. I add a short comment at the name-order array and at the unknown-name fallback so the reasons are recorded where they apply.

@@ -3,7 +3,10 @@
  * given to the constructor. ValidateRatio and ValidateEntry store or clear the error text and
  * report through errorHasChanged whether the valid/invalid state flipped, so callers can react
  * only to real changes. GetRatioError and GetEntryError return the stored message as a one-element
- * array, or null when there is none.
+ * array, or null when there is none. GetErrors answers by property name, as data-error
+ * notification expects: a tracked name gives that property's message, a null or empty name gives
+ * every current message with the ratio first, and any other name gives null. HasErrorsFor reports
+ * whether the named property (or, for a null or empty name, the whole object) has an error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +18,15 @@
 	{
 		private readonly string m_RatioPropertyName;
 		private readonly string m_EntryPropertyName;
+		private readonly string[] m_PropertyNames;
 		private readonly Dictionary<string, string> m_Errors;
 
 		public ProcessEntryRatioViewModelValidator(string ratioPropertyName, string entryPropertyName, double? initialRatio, string initialEntry)
 		{
 			m_RatioPropertyName = ratioPropertyName;
 			m_EntryPropertyName = entryPropertyName;
+			// Fixed order used when every error is requested at once: ratio first, then entry.
+			m_PropertyNames = new[] { m_RatioPropertyName, m_EntryPropertyName };
 
 			// Both keys start with no error before the initial values are validated. Equal
 			// property names would make this initializer throw on the duplicate key.
@@ -109,5 +115,32 @@
 		{
 			get { return m_Errors.Any(e => !string.IsNullOrWhiteSpace(e.Value)); }
 		}
+
+		public bool HasErrorsFor(string propertyName)
+		{
+			return GetErrors(propertyName) != null;
+		}
+
+		public IEnumerable GetErrors(string propertyName)
+		{
+			// A null or empty name asks for the errors of the whole object, so every current
+			// message is returned in the fixed property order.
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				var allErrors = m_PropertyNames
+					.Select(name => m_Errors[name])
+					.Where(e => !string.IsNullOrWhiteSpace(e))
+					.ToArray();
+				return allErrors.Length == 0 ? null : allErrors;
+			}
+
+			// Names the validator does not track have no errors rather than throwing.
+			string error;
+			if (!m_Errors.TryGetValue(propertyName, out error) || string.IsNullOrWhiteSpace(error))
+			{
+				return null;
+			}
+			return new[] { error };
+		}
 	}
 }
